An object floating without gravity gives up for good as soon as it touches anything. One bump against a ceiling, a wall or another object ends its motion; it then drifts with whatever speed the impact left it and never bobs again unless somebody picks it up and lets go. In a room full of floating props, they end up sliding about or stuck against surfaces.

A bumped object should drift briefly, slow to a stop and go back to bobbing where it ended up, without pushing back into the surface it hit. Drift time and slowing should be adjustable per object.

The float is driven by a flag. While bobbing is true, each pass of the loop advances timer, keeps useGravity off and writes a height of yPos + bobber * sin(bobber2 * timer) straight into the transform. OnCollisionEnter clears that flag whenever gravity is off, and its comment says that any collision ends the bobbing until a pickup re-arms it. That is the whole reaction to a bump: nothing else takes over.

The result is worse than an object that merely stops bobbing. Gravity has already been switched off and a collision does not bring it back, so the Rigidbody keeps the speed the impact gave it. Unless it has a fair amount of drag of its own, it slides on until it meets the next surface. The scripted part of the motion is gone, and only a carry and release restores it.

The simplest remedy would be to set activate again after a bump, since that is how a dropped object restarts. I reject it because arming sets bobber to heightIncrease, so the object would try to climb the full distance again. Something that has just met a ceiling would climb into the same ceiling, and something hit halfway up would end higher than it was ever meant to go. What should come back is the small bob, not the rise.

The small bob already exists as the second half of the float. Near the peak, the code sets bobber to bobDistance, triples moveSpeed into bobber2, takes the current height as yPos and zeroes timer. I want exactly that state after a bump, so I move it into a method of its own, BeginBob, and call it from both places. The per-pass float then reads better as its own method too, because the loop now has to choose between two kinds of motion and is deeply nested as it is.

Between the bump and the bob I need a stage in which physics still owns the object. If the sine took over at once, the impact would look as if it had been swallowed, and the leftover sideways velocity would carry the bobbing object across the room, because the float only overwrites y and keeps x and z from the transform. So a settling flag marks this stage: the object drifts untouched for settleDelay seconds, then loses settleRate units of speed per second until it stands still. I default both to 1.

For the slowing I use Vector3.MoveTowards on the velocity rather than a Lerp. MoveTowards lands on zero after a predictable time, so "has it stopped" is a plain comparison, while a Lerp only creeps closer and would need an invented cutoff. I leave angular velocity alone: a slight tumble after a knock suits weightlessness, and the float itself never touches it.

The awkward case is where the bob resumes. An object that comes to rest against a ceiling cannot simply bob around its current height, since sine starts by going up and the transform write would press it into the surface. As it may still be in contact, there might not even be a fresh OnCollisionEnter to stop it. So I record which side the obstacle was on, from the contact normals, and place the centre of the bob bobDistance away from it. For a bump from the side the centre stays at the current height.

Moving the centre must not make the object jump, so the sine needs a matching starting point. With an obstacle below, the centre goes up by bobDistance and the wave starts at minus a quarter turn, its lowest point; with one above, the signs flip. I keep that shift as an angle, bobOffset, added inside the sine. Expressing it as a head start on timer would mean dividing by bobber2, which breaks if moveSpeed is zero.

Take heightIncrease 1.5, moveSpeed 0.1, an assumed bobDistance of 0.3, a start at y = 4 and a ceiling that the object meets at y = 5, a little over seven seconds in. Say it rebounds downwards at 0.5 units per second with no drag. Today bobbing goes false and it keeps sinking at that speed until something else is in the way. With the new behaviour it sinks for one second to about 4.5, brakes over half a second to about 4.375, and then bobs around 4.075. Its top is the 4.375 where it stopped, so it never climbs back to the ceiling.

For a sideways knock at 2 units per second, today's object travels on indefinitely. The new one covers about 2 units in the free second and about 2 more while braking, so it is bobbing again some three seconds after the hit. An object that is never bumped sees no difference: bobOffset is zero from arming and through the peak, so at timer 5 the rise is still 1.5 * sin(0.5), about 0.72, as now.

Repeated contacts need a rule. If every collision restarted the drift, an object rattling between two close surfaces could be postponed for ever. Only a collision that interrupts the float starts the clock; later ones during settling just update the side, so that the bob moves away from the surface touched last. In a gap narrower than twice bobDistance the object will still bump, settle and bob again in a cycle. I accept that, as it stays in place and keeps moving.

Being picked up while settling must win, and it does. Carrying re-arms the float, and I make arming clear settling and bobOffset together with setting bobbing, so a release starts a fresh rise from the drop point. The same covers a collision that arrives while the object is armed but not yet floating: whatever it sets is overwritten before it is used, just as bobbing is today.

Existing users need no changes. Gravity volumes assign their own randomised heightIncrease, moveSpeed and bobDistance to the objects that enter them, and they say nothing about settling, so those objects get the two defaults. Anyone who prefers endless drifting can set settleRate to zero, which leaves a moving object with its speed. The contacts array costs a small allocation per collision, which I consider harmless at this rate.

A play mode test should pin four things: an object knocked sideways ends with zero velocity and then changes height again around where it stopped; one that hits a ceiling stays at or below its resting height once it resumes; one that is carried and released in the middle of settling performs the full rise; and an undisturbed float follows the same heights as before. I would step time past settleDelay plus impact speed divided by settleRate, rather than wait for an exact frame, since the loop can run on either the frame or the physics step.

@@ -2,7 +2,8 @@
  * Makes a Rigidbody float while isGravity is false. A coroutine turns gravity off and raises the
  * object along a sine curve by heightIncrease, then bobs it by bobDistance at three times
  * moveSpeed around the height it reached. While the object is the carried Pickupable, floating
- * pauses and re-arms, so it restarts from where the object is dropped. isRunning keeps a second
+ * pauses and re-arms, so it restarts from where the object is dropped. After a collision the
+ * object drifts, slows to a stop and bobs again from there. isRunning keeps a second
  * coroutine from starting, and the loop restores gravity once isGravity turns true.
  */
 using System.Collections;
@@ -33,6 +34,15 @@
 
 	private float bobber2;
 
+	// Shifts the sine so that a bob can begin at its lowest or highest point.
+	private float bobOffset;
+
+	// True between a collision and the moment the object has stopped and bobs again.
+	private bool settling;
+
+	// 1 when the last obstacle was below the object, -1 when it was above, 0 when it was beside it.
+	private float bumpSide;
+
 	private List<Rigidbody> floatingObjects;
 
 	private bool[] objectIsBobbing;
@@ -50,6 +60,12 @@
 	public float moveSpeed = 0.1f;
 
 	public float spinSpeed = 0.05f;
+
+	// Seconds a bumped object drifts freely before it is slowed down.
+	public float settleDelay = 1f;
+
+	// Speed lost per second after that; 0 leaves a moving object adrift.
+	public float settleRate = 1f;
 
 	public bool isGravity = true;
 
@@ -120,33 +136,19 @@
 					hasChanged = 0f;
 					oneShot = false;
 					bobbing = true;
+					settling = false;
+					bobOffset = 0f;
 					timer = 0f;
 					bobber = heightIncrease;
 					bobber2 = moveSpeed;
 				}
 				if (bobbing)
 				{
-					timer += Time.deltaTime;
-					floatingObjectRig.useGravity = false;
-					// Example: with heightIncrease 1.5 and moveSpeed 0.1, y = yPos +
-					// 1.5·sin(0.1·t), which comes within 0.1 of the peak after about 12 seconds.
-					base.transform.position = new Vector3(base.transform.position.x, yPos + bobber * Mathf.Sin(bobber2 * timer), base.transform.position.z);
-					// At the default spinSpeed of 0.05 the object does not spin; the z axis turns
-					// 0.01 degrees per second faster than y.
-					if (spinSpeed > 0.05f)
-					{
-						base.transform.Rotate(0f, spinSpeed * Time.deltaTime, (spinSpeed + 0.01f) * Time.deltaTime);
-					}
-					// Once near the peak, the motion switches to bobbing around the current
-					// height, with amplitude bobDistance and a tripled frequency. The bobber check
-					// keeps this switch from repeating.
-					if (base.transform.position.y + 0.1f >= yPos + heightIncrease && bobber != bobDistance)
-					{
-						bobber = bobDistance;
-						bobber2 = moveSpeed * 3f;
-						yPos = base.transform.position.y;
-						timer = 0f;
-					}
+					UpdateFloat();
+				}
+				else if (settling)
+				{
+					UpdateSettle();
 				}
 			}
 			else
@@ -178,14 +180,82 @@
 		}
 	}
 
-	/// <summary>
-	/// Any collision ends the bobbing until a pickup re-arms it.
+	private void UpdateFloat()
+	{
+		timer += Time.deltaTime;
+		floatingObjectRig.useGravity = false;
+		// Example: with heightIncrease 1.5 and moveSpeed 0.1, the first rise is y = yPos +
+		// 1.5·sin(0.1·t), which comes within 0.1 of the peak after about 12 seconds.
+		base.transform.position = new Vector3(base.transform.position.x, yPos + bobber * Mathf.Sin(bobber2 * timer + bobOffset), base.transform.position.z);
+		// At the default spinSpeed of 0.05 the object does not spin; the z axis turns 0.01 degrees
+		// per second faster than y.
+		if (spinSpeed > 0.05f)
+		{
+			base.transform.Rotate(0f, spinSpeed * Time.deltaTime, (spinSpeed + 0.01f) * Time.deltaTime);
+		}
+		// Once near the peak, the motion switches to bobbing around the current height. The bobber
+		// check keeps this switch from repeating.
+		if (base.transform.position.y + 0.1f >= yPos + heightIncrease && bobber != bobDistance)
+		{
+			BeginBob(0f);
+		}
+	}
+
+	/// <summary>
+	/// Bobs from the current height with amplitude bobDistance and a tripled frequency. A side of 1
+	/// keeps the whole bob above the current height, -1 keeps it below, and 0 centres it there.
+	/// </summary>
+	private void BeginBob(float side)
+	{
+		bobbing = true;
+		settling = false;
+		bobber = bobDistance;
+		bobber2 = moveSpeed * 3f;
+		yPos = base.transform.position.y + bobDistance * side;
+		bobOffset = -0.5f * Mathf.PI * side;
+		timer = 0f;
+	}
+
+	/// <summary>
+	/// Lets a bumped object drift for settleDelay, then brakes it and resumes the bob once it stops.
+	/// </summary>
+	private void UpdateSettle()
+	{
+		timer += Time.deltaTime;
+		if (timer < settleDelay)
+		{
+			return;
+		}
+		Vector3 velocity = Vector3.MoveTowards(floatingObjectRig.velocity, Vector3.zero, settleRate * Time.deltaTime);
+		floatingObjectRig.velocity = velocity;
+		if (velocity == Vector3.zero)
+		{
+			BeginBob(bumpSide);
+		}
+	}
+
+	/// <summary>
+	/// A collision interrupts the bobbing and lets the object settle. Further collisions while it
+	/// settles only update the side of the obstacle, so they cannot postpone the bob for ever.
 	/// </summary>
 	private void OnCollisionEnter(Collision colide)
 	{
 		if (!isGravity)
 		{
-			bobbing = false;
+			if (bobbing)
+			{
+				bobbing = false;
+				settling = true;
+				timer = 0f;
+			}
+			// Contact normals point from the obstacle towards this object.
+			Vector3 push = Vector3.zero;
+			foreach (ContactPoint contact in colide.contacts)
+			{
+				push += contact.normal;
+			}
+			float up = push.normalized.y;
+			bumpSide = Mathf.Abs(up) > 0.5f ? Mathf.Sign(up) : 0f;
 		}
 	}
 }
